Give the line thickness selector proper support for a caller's own Thicknesses list. Today a custom thickness snaps to a fixed built-in list, so with other values on offer it often selects nothing, even when that exact thickness is listed. Replacing the list on a live control does not bring the selection back either. A custom thickness should select the nearest entry actually offered, and may then settle on that entry's value, as with the standard list. Replacing the list should reselect without altering Thickness or ValueSource. Results for the standard list must stay the same.

The control lets a caller set Thicknesses, yet the snapping knows nothing about it. GetClosestLineThickness walks SupportedLineThickness and compares against Separator, a table of band bounds that the static constructor fills once for the whole type. GetClosestThicknessItem then looks for an entry without text whose Thickness equals the snapped value. If the offered list differs from the built-in one, that lookup can come back empty, and its own summary admits as much: null is returned when Thicknesses was set to other values.

Take a list of 60, 120 and 240 with a custom thickness of 120. Under the present lines 120 is not below 37, 62 or 87 but is below 125, so it snaps to 100. No entry holds 100, so the result is null although 120 itself is on offer. A value of 200 fares no better: it passes the bound 187, falls below 262 and becomes 225, which is not in the list either. So the feature works fully only for callers who keep the standard values.

The remedy is to derive the bands from the entries that are really in the list. GetClosestThicknessItem can collect the thicknesses of the items without text, make them distinct, sort them and hand them to GetClosestLineThickness. With 60, 120 and 240 the bounds are 90 and 180, so 120 gives 120 and 200 gives 240. The static Separator table has no purpose after that, and the static constructor shrinks to the style key override.

I read the values from items and not from the Thicknesses property. The items are what can be selected, they are already a materialised list, and the caller's enumerable need not be walked again on every thickness change. The labelled entries stay out through the same HasText test that the lookup uses today, so a by-layer thickness never pulls a custom value towards itself. Sorting is needed because a caller may offer the values in any order, while the band search only makes sense on ascending ones. The displayed order is untouched, since only a temporary list of numbers is sorted.

The tempting alternative is a plain smallest-distance search, but it would quietly change the standard list. The present bounds use integer division, so the one between 25 and 50 is 37, and 37 itself goes to 50 even though 25 is closer by one. A distance search would answer 25. Nobody asks for that difference, so I keep the midpoint with integer division and the strict less-than. For 37 the new lines compute the same bound from 25 and 50, find that 37 is not below it, then see that it is below 62 and return 50 as before.

Integer division does have a trap once arbitrary lists are allowed. For neighbours that differ by one, such as 10 and 11, the bound is 10, and 10 is not below 10, so an exact 10 would select 11. The standard presets lie far enough apart for this never to show. I therefore check first whether the value is itself on offer and return it straight away. For the standard list this changes nothing, because each preset is below its own upper bound and at or above the previous one, so it already maps to itself.

The other numeric edge is the sum of two neighbours. The built-in values are small, but a caller's are not bounded by anything here, and adding two large ints could wrap around to a negative bound. Widening the first operand to long before the addition avoids that at no cost. The open-ended last band no longer needs int.MaxValue as a marker: when no bound catches the value, the largest preset is returned, so int.MaxValue still gives 600 with the standard list.

An empty set of presets has to keep yielding null. The existing check looks at items.Count, which is not enough any more, because a list with only the labelled entries would pass it and then the search would call Last on nothing. Checking the count of the collected presets covers both the fully empty list and the one with labels only. Repeated values collapse in the search, and the final lookup by value still picks the first matching entry, as it does now.

The second half of the need is replacing the list on a live control. OnThicknessesPropertyChanged only rebuilds the combo box items and does nothing about the selection afterwards. Since the preset entries are rebuilt as new objects, a previously selected preset entry is gone from the list. Better snapping would help little if the selector then sat blank until the next outside change, so the callback also has to select again according to ValueSource.

That reselection must not look like a pick by the user. The selection handler probably writes the entry's thickness and source back to the properties, and Thickness may well be bound to a model. Swapping the offered values should not alter a drawing's data, so I detach the handler while the selection is restored and attach it again afterwards. The consequence is that the box may show 120 while Thickness still holds 100, which seems the lesser evil compared with changing data because a list was swapped.

Setting Thickness from outside is different, because the handler stays attached there. With a caller's own list, a value such as 200 can now select 240 where it selected nothing before, and Thickness then probably takes the value 240. That matches what a snapped value does with the standard list, so I leave it alone, but owners of such lists should know about it. If the template has not been applied, the callback stops after the rebuild call, since no combo box exists to select in.

Tests should pin the standard results first: 37 gives 50, 120 gives 100, 125 gives 150, a negative gives 25 and int.MaxValue gives 600. Then come the caller's lists: 60, 120 and 240 in shuffled order with 120 and 200, the pair 10 and 11 with 10, a repeated value, and a list without presets. A last case replaces Thicknesses on a templated control and checks that an entry is selected while Thickness and ValueSource keep their values.

@@ -4,8 +4,9 @@
  * entry per value in Thicknesses. Picking an entry writes Thickness and ValueSource. While it
  * does, isChangingProperty makes the change callbacks return early, so they do not reselect.
  * Setting ValueSource or Thickness from outside moves the selection instead; a Custom thickness
- * snaps to the nearest supported preset. Work on the combo box waits until OnApplyTemplate has
- * found it.
+ * snaps to the nearest preset on offer. Replacing Thicknesses rebuilds the list and selects again
+ * without touching Thickness or ValueSource. Work on the combo box waits until OnApplyTemplate
+ * has found it.
  */
 using Telerik.Windows.Controls;
 using System.Linq;
@@ -41,13 +42,8 @@
       DependencyProperty.Register( nameof( IsDropDownOpen ), typeof( bool ), typeof( LineThicknessSelector ), new PropertyMetadata( false, OnIsDropDownOpenPropertyChanged ) );
 
     /// <summary>
-    /// Upper bound of the band of values that snap to each preset, filled in the static
-    /// constructor.
-    /// </summary>
-    private static readonly int[] Separator;
-    /// <summary>
-    /// Fixed presets used for snapping. The read-only collection is also the shared default of
-    /// Thicknesses for every instance.
+    /// Standard presets, offered unless Thicknesses is set. The read-only collection is the shared
+    /// default of Thicknesses for every instance.
     /// </summary>
     private static readonly System.Collections.ObjectModel.ReadOnlyCollection<int> SupportedLineThickness =
       new System.Collections.ObjectModel.ReadOnlyCollection<int>( new System.Collections.Generic.List<int> { 25, 50, 75, 100, 150, 225, 300, 450, 600 } );
@@ -79,22 +75,6 @@
     static LineThicknessSelector()
     {
       DefaultStyleKeyProperty.OverrideMetadata( typeof( LineThicknessSelector ), new FrameworkPropertyMetadata( typeof( LineThicknessSelector ) ) );
-      Separator = new int[SupportedLineThickness.Count];
-      for (int i = 0; i < SupportedLineThickness.Count; i++)
-      {
-        if (i + 1 < SupportedLineThickness.Count)
-        {
-          // Midpoint to the next preset, using integer division: (25 + 50) / 2 = 37, and (100 +
-          // 150) / 2 = 125.
-          Separator[i] = (SupportedLineThickness[i] + SupportedLineThickness[i + 1]) / 2;
-        }
-        else
-        {
-          // The last band is open-ended, so the search loop catches every value below
-          // int.MaxValue.
-          Separator[i] = int.MaxValue;
-        }
-      }
     }
 
     public LineThicknessSelector()
@@ -187,22 +167,28 @@
     }
 
     /// <summary>
-    /// Returns the first preset whose band bound is above the value. For 120: it is not below 37,
-    /// 62 or 87 but is below 125, so the result is 100. Exactly 125 goes to 150, so ties round up.
-    /// Anything under 37, negatives included, gives 25. Only int.MaxValue reaches the final return,
-    /// which gives 600.
-    /// </summary>
-    private static int GetClosestLineThickness( int item )
-    {
-      for (int i = 0; i < SupportedLineThickness.Count; i++)
-      {
-        if (item < Separator[i])
-        {
-          return SupportedLineThickness[i];
-        }
-      }
-
-      return SupportedLineThickness.Last();
+    /// Returns the preset closest to the value. The presets must be distinct, ascending and not
+    /// empty. With the standard presets 120 is not below 37, 62 or 87 but is below 125, so the
+    /// result is 100. Exactly 125 goes to 150, so ties round up.
+    /// </summary>
+    private static int GetClosestLineThickness( int item, System.Collections.Generic.List<int> presets )
+    {
+      // For neighbours such as 10 and 11 the midpoint below is 10, which would send 10 to 11.
+      if (presets.Contains( item ))
+      {
+        return item;
+      }
+
+      for (int i = 0; i + 1 < presets.Count; i++)
+      {
+        // Midpoint to the next preset, using integer division; long keeps large sums from wrapping.
+        if (item < ((long)presets[i] + presets[i + 1]) / 2)
+        {
+          return presets[i];
+        }
+      }
+
+      return presets.Last();
     }
 
     private static void OnCodeThicknessChanged( System.Windows.DependencyObject d, System.Windows.DependencyPropertyChangedEventArgs e )
@@ -288,7 +274,24 @@
 
     private static void OnThicknessesPropertyChanged( System.Windows.DependencyObject d, System.Windows.DependencyPropertyChangedEventArgs e )
     {
-      (d as LineThicknessSelector)?.UpdateComboBoxItems( e.NewValue as System.Collections.Generic.IEnumerable<int> );
+      if (!(d is LineThicknessSelector lts))
+      {
+        return;
+      }
+
+      lts.UpdateComboBoxItems( e.NewValue as System.Collections.Generic.IEnumerable<int> );
+
+      // Before the template is applied there is nothing to select in.
+      if (lts.comboBox is null)
+      {
+        return;
+      }
+
+      // Restoring the selection is not a pick by the user, so it must not write back into
+      // Thickness and ValueSource.
+      lts.comboBox.SelectionChanged -= lts.OnSelectionChanged;
+      lts.UpdateSelectorValueSource( lts.ValueSource );
+      lts.comboBox.SelectionChanged += lts.OnSelectionChanged;
     }
 
     private static void OnValueSourceChanged( System.Windows.DependencyObject d, System.Windows.DependencyPropertyChangedEventArgs e )
@@ -306,22 +309,26 @@
     }
 
     /// <summary>
-    /// Returns null when there are no items. If the snapped thickness is not among the items
-    /// without text, for example when Thicknesses was set to other values, null is returned too.
+    /// Returns the entry without text that is closest to the thickness, or null when the list holds
+    /// no such entry.
     /// </summary>
     private LineThicknessSelectorItem GetClosestThicknessItem( int thickness )
     {
-      // Empty list
-      if (items.Count == 0)
+      // Thicknesses may come in any order and with repeats; the search needs them sorted.
+      System.Collections.Generic.List<int> presets =
+        items.Where( i => !i.HasText ).Select( i => i.Thickness ).Distinct().OrderBy( i => i ).ToList();
+
+      // Empty list, or labelled entries only
+      if (presets.Count == 0)
       {
         return null;
       }
 
-      int closestThickness = GetClosestLineThickness( thickness );
-
-      // Entries are rebuilt as new objects on each list update, so matching is by value. For
-      // example, 120 snaps to 100, and the first entry without text whose Thickness is 100 is
-      // returned.
+      int closestThickness = GetClosestLineThickness( thickness, presets );
+
+      // Entries are rebuilt as new objects on each list update, so matching is by value. With the
+      // standard presets 120 snaps to 100, and the first entry without text whose Thickness is 100
+      // is returned.
       return items.Where( i => !i.HasText ).FirstOrDefault( i => i.Thickness == closestThickness );
     }
 
